An app invite takes two slow steps, the Facebook dialog and the game server's answer, and the row it was sent from can be recycled for another friend in between. When that happens, the wrong friend is reported to the server or given the invite time, and the invited friend's button stays available. If the row is gone by then, the last steps fail. An invite should always count for the friend it was started for, and every row showing that friend should update its button when it completes. Rewards, mission progress, alerts and tracking stay as they are.

The invite flow belongs to a friend, but the present code lets it belong to a row. `SetData` assigns `m_userData` each time the row is bound, and both late steps of the flow read that field when they run. `appRequestCallback` receives only the Facebook result, so when it reports the invite it passes whatever `m_userData.id` is at that moment. The server handler then does the same with `m_userData.name` for `SetInviteTime`. Nothing ties either read to the friend the player tapped.

Two separate gaps follow, one for each wait. Say a row shows Ann with id "101" and the player taps invite. If the row is rebound to Ben, id "202", before Facebook answers, the present lines call `SendInvite` with "202" and later stamp the time on "Ben". If the rebind falls between Facebook's answer and the server's, the server is told "101" while the local time still goes to "Ben". The second case is worse to diagnose, because the two records disagree.

`ShowLoading(true)` goes up at the tap and probably blocks touches, so an ordinary drag during the wait is unlikely. That does not stop the list from being refilled by code, or a scroll already in motion from carrying on. I do not want the correctness of a reward-bearing record to rest on an overlay, so I treat a rebind during either wait as something that can happen.

The button has its own version of the fault. Just before the tracking event, the handler calls `SetButtonState()`, which asks `CanInvite` about the friend the row shows now. After a rebind that refreshes Ben's button, and if Ann has moved to another row, that row keeps offering an invite until something binds it again. Fixing only the id and the name would leave this visible half of the problem in place.

There is also the row that no longer exists. If the list is torn down while the server is working, the handler still runs, and `SetButtonState` goes through `transform` on a destroyed component. Unity raises an exception there. Since the tracking event is sent after that call, it is lost, even though the invite itself has succeeded and been recorded.

The cure is to take the friend at the tap and hand it along. `OnClickInvite` copies `m_userData` into a local, and the delegate given to Facebook passes it to `appRequestCallback`, which passes it to a new `OnInviteRecorded`. With Ann and Ben as before, `SendInvite` gets "101" and `SetInviteTime` gets "Ann", whichever wait the rebind falls in. With no rebind, the values are the same as today.

I considered storing the pending friend in a second field on the row. It would survive a rebind, but a second invite started from the same row would overwrite it, which is the same mistake one level up. Another option is to drop the result when the row has changed, but by then the friend has really been sent a request, so discarding it would lose a legitimate invite and its reward. Captured values avoid both problems, and each invite keeps its own.

I make `appRequestCallback` and the two new helpers static. They need nothing from the row once the friend is passed in, and static methods cannot slip back to reading `m_userData` from the row by accident. It also means a destroyed row is harmless to them: the delegates hold plain values and never go through the dead component.

For the buttons I need to find the rows that show the friend now. The tap also captures the row's parent, and `RefreshButtons` walks every `InviteListItem` beneath it, inactive ones included. This assumes that rows are siblings under one container, which is probably how the recycled list is built but should be checked. A row without a parent falls back to its own transform, so it still refreshes itself. If the captured transform has been destroyed, Unity's null comparison catches it and the refresh is skipped, so the tracking event still goes out.

Rows are matched by name rather than id, because `CanInvite` is asked by name and `SetInviteTime` is stored by name. Two friends who share a name therefore share the state, and both of their buttons should follow it. The list code also matches rows on `m_userData.name` when it delivers pictures, so that field stays public and keeps its meaning. The walk can meet pooled rows that have never been bound, so I keep the bound name in a private `m_shownName`, which is null until `SetData` runs, and compare against that instead of reaching into `m_userData`.

Everything else in the completion keeps its order. The ticket is granted and counted only while `dailyInviteCount` is below the daily maximum, the time is recorded either way, the loading overlay goes down, mission 16 advances by one, the buttons refresh and then the event is sent. The failure branch still shows the same alert and lowers the overlay. Moving the body into a named method only changes where its friend comes from.

One limit remains. If `FacebookUserData` is a class, the capture holds a reference, so code that rewrote the same instance in place would still mislead the flow. The list most likely hands a row a different object for each friend, so I do not copy the id and name out separately.

A test should bind a row to one friend, tap invite, rebind it to another before the Facebook result arrives, and check that the server call carries the first id and the invite time lands on the first name. A second should rebind between the two answers. A third should have a sibling row showing the invited friend at completion and check that its button follows `CanInvite`, with an unbound pooled row beside it to show that the walk tolerates one. The last should destroy the list before the server answers and check that the handler finishes and the event is sent.

@@ -2,7 +2,8 @@
  * A list row in a recycled scroll list that shows one Facebook friend and lets the user send an
  * app invite. The invite button is shown only when UserData allows inviting that name. Sending
  * opens a Facebook app request. A successful, not cancelled result is then sent to the game
- * server, and the server's callback grants any reward and records the invite time.
+ * server, and the server's callback grants any reward and records the invite time. The row may be
+ * recycled during either wait, so an invite carries its own friend and never reads it from the row.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	public FacebookUserData m_userData;
 	
+	// The name this row was last bound to. It is null while a pooled row has had no data yet.
+	private string m_shownName;
+	
 	void Awake()
 	{
 		LabelName = transform.FindChild("label_name").GetComponent<UILabel>();
@@ -30,7 +34,8 @@
 		
 		m_userData = (FacebookUserData)data;
 		
-		LabelName.text = m_userData.name;
+		m_shownName = m_userData.name;
+		LabelName.text = m_shownName;
 		
 		SetButtonState();
 	}
@@ -61,11 +66,37 @@
 		transform.FindChild("button_invite").gameObject.SetActive(state);
 	}
 	
+	/// <summary>
+	/// Updates the button of every row under listRoot that shows this name now, whichever row the
+	/// invite was sent from.
+	/// </summary>
+	private static void RefreshButtons(Transform listRoot, string friendName)
+	{
+		// The list may have been destroyed while the invite was on its way.
+		if (listRoot == null)
+		{
+			return;
+		}
+		
+		foreach (InviteListItem row in listRoot.GetComponentsInChildren<InviteListItem>(true))
+		{
+			if (row.m_shownName == friendName)
+			{
+				row.SetButtonState();
+			}
+		}
+	}
+	
 	public void OnClickInvite()
 	{
 		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_2, SoundLayer.None);
 		
 		RootData.instance.m_RootView.ShowLoading(true);
+		
+		// Both are taken now, because the row may show another friend, or be gone, when the
+		// answers arrive.
+		FacebookUserData friend = m_userData;
+		Transform listRoot = transform.parent != null ? transform.parent : transform;
 		
 		// The message is filled in with the player's own Facebook name, and the request goes to
 		// this one friend id.
@@ -77,11 +108,11 @@
 			null,
 			"invite",
 			"invite",
-			appRequestCallback
+			delegate(IAppRequestResult result) { appRequestCallback(result, friend, listRoot); }
 		);
 	}
 	
-	void appRequestCallback (IAppRequestResult result) 
+	static void appRequestCallback (IAppRequestResult result, FacebookUserData friend, Transform listRoot)
 	{
 		JsonData dc = JsonMapper.ToObject(result.RawResult);
 		
@@ -93,30 +124,9 @@
 		
 		if (string.IsNullOrEmpty(result.Error) && !cancelled)
 		{
-			System.Action handler = delegate{
+			System.Action handler = delegate { OnInviteRecorded(friend, listRoot); };
 			
-				
-				// A ticket reward is granted and counted only while today's invite count is below
-				// the daily maximum. Past that, the invite is still recorded.
-				if (UserData.instance.dailyInviteCount < GameDefine.FACEBOOK_INVITE_DAILY_MAX_COUNT)
-				{
-					RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectCouponReward, GameDefine.FACEBOOK_INVITE_REWARD_TICKET);
-					UserData.instance.dailyInviteCount++;
-				}
-				
-				UserData.instance.SetInviteTime(m_userData.name, RootData.instance.ServerTime);
-				
-				RootData.instance.m_RootView.ShowLoading(false);
-				
-				// This adds one to daily mission 16's progress.
-				UserData.instance.AddDailyMissionCount(16, 1);
-				
-				SetButtonState();
-				
-				Kochava.Tracker.SendEvent(KochavaEvent.FACEBOOK_INVITE_FRIEND.ToString());
-			};
-			
-			UserData.instance.SendInvite(m_userData.id, handler);
+			UserData.instance.SendInvite(friend.id, handler);
 		}
 		else
 		{
@@ -124,4 +134,29 @@
 			RootData.instance.m_RootView.ShowLoading(false);
 		}
 	}
+	
+	/// <summary>
+	/// Runs when the game server has accepted the invite of this friend.
+	/// </summary>
+	private static void OnInviteRecorded(FacebookUserData friend, Transform listRoot)
+	{
+		// A ticket reward is granted and counted only while today's invite count is below
+		// the daily maximum. Past that, the invite is still recorded.
+		if (UserData.instance.dailyInviteCount < GameDefine.FACEBOOK_INVITE_DAILY_MAX_COUNT)
+		{
+			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectCouponReward, GameDefine.FACEBOOK_INVITE_REWARD_TICKET);
+			UserData.instance.dailyInviteCount++;
+		}
+		
+		UserData.instance.SetInviteTime(friend.name, RootData.instance.ServerTime);
+		
+		RootData.instance.m_RootView.ShowLoading(false);
+		
+		// This adds one to daily mission 16's progress.
+		UserData.instance.AddDailyMissionCount(16, 1);
+		
+		RefreshButtons(listRoot, friend.name);
+		
+		Kochava.Tracker.SendEvent(KochavaEvent.FACEBOOK_INVITE_FRIEND.ToString());
+	}
 }
